The text expression of a logical function names a vote gate but not its voting number, so functions that differ only in that threshold read the same. Callers should be able to ask for an expression that shows it, while the existing expression text stays as it is.

GetExpression finds the single output gate, follows its one input connector and passes the source gate to GetGateExpression. That method returns early for an input gate and otherwise writes gate.Name, then " [", then the inputs. Nothing there looks at the kind of gate, so a vote gate is written like any other and its VotingNumber is lost. That number decides what the gate does, so the expression cannot tell a one-out-of-three vote from a two-out-of-three vote.

Writing the number unconditionally would be the shortest route, but the current text may be displayed or compared somewhere, so I keep the parameterless GetExpression with its present result and add an overload taking a bool. I prefer an overload to an optional parameter because already compiled callers and method group uses then keep working. The flag has to travel through the recursive call too, otherwise only the gate next to the output would show its number and a nested vote gate would still hide it.

Take a vote gate named "VOTE" with VotingNumber 2 and three wired inputs. Today its text starts with "VOTE [" and it starts the same way with VotingNumber 1. With the flag set, the two start with "VOTE(2) [" and "VOTE(1) [". With the flag off, or through the parameterless call, both still start with "VOTE [". Other gates get no suffix in either mode, and a function whose output gate has no source still gives an empty string.

A voting number of 0 is printed as it stands, since the expression should describe the configuration rather than judge it. It still has to be checked that a vote gate's Name does not already carry the number, which would make the suffix redundant. A test should pin down the unchanged default text, the suffix on a vote gate directly behind the output, and the suffix on one nested below another gate.

@@ -215,7 +215,14 @@
         /// Gets the expression for this <see cref="LogicalFunction"/>
         /// </summary>
         /// <returns>The expression for this <see cref="LogicalFunction"/></returns>
-        public string GetExpression()
+        public string GetExpression() => this.GetExpression(false);
+
+        /// <summary>
+        /// Gets the expression for this <see cref="LogicalFunction"/>, optionally showing the voting number of vote gates
+        /// </summary>
+        /// <param name="includeVotingNumbers"><c>true</c> to print the voting number after the name of each vote gate.</param>
+        /// <returns>The expression for this <see cref="LogicalFunction"/></returns>
+        public string GetExpression(bool includeVotingNumbers)
         {
             // Only the single output gate and its single incoming connector are read;
             // SingleOrDefault throws when a function holds more than one output gate or that gate
@@ -225,7 +232,7 @@
 
             var firstGate = outputGate?.InputConnectors.SingleOrDefault()?.ConnectedFrom;
 
-            return firstGate != null ? GetGateExpression(firstGate) : string.Empty;
+            return firstGate != null ? GetGateExpression(firstGate, includeVotingNumbers) : string.Empty;
         }
         #endregion
         #region protected Methods
@@ -273,8 +280,9 @@
         /// Get the expression
         /// </summary>
         /// <param name="gate">The gate.</param>
+        /// <param name="includeVotingNumbers"><c>true</c> to print the voting number of vote gates.</param>
         /// <returns>The expression</returns>
-        private static string GetGateExpression(LogicalFunctions.Gates.LogicalFunctionGate gate)
+        private static string GetGateExpression(LogicalFunctions.Gates.LogicalFunctionGate gate, bool includeVotingNumbers)
         {
             // Input gates are the leaves of the recursion: they print their boolean entity and
             // never descend further, so recursion ends at inputs unless a gate cycle exists.
@@ -285,6 +293,11 @@
 
             var builder = new StringBuilder();
             builder.Append(gate.Name);
+            if (includeVotingNumbers && gate is LogicalFunctions.Gates.LogicalFunctionVoteGate voteGate)
+            {
+                builder.Append("(").Append(voteGate.VotingNumber).Append(")");
+            }
+
             builder.Append(@" [");
 
             // Connectors with no source gate are dropped before joining, so a half-wired gate
@@ -299,7 +312,7 @@
             // is "A, B, C".
             for (var index = 0; index < inputs.Length; index++)
             {
-                builder.Append(GetGateExpression(inputs[index]));
+                builder.Append(GetGateExpression(inputs[index], includeVotingNumbers));
                 if (index < inputs.Length - 1)
                 {
                     builder.Append(", ");
